Make command registration safe to repeat. RegisterCommands currently creates new instances of every command each time it sees an assembly, and the factory's own assembly comes along with every call for another one. An application that registers several assemblies therefore piles up duplicates of the built-in commands. If a command fails to construct partway through, those created before it stay registered, and a second attempt adds them again.

Each assembly should contribute its commands once, however often it is passed. If an assembly fails, the exception should still reach the caller, none of that assembly's commands should remain, and a later attempt should work normally.

The map behind the factory is static and lives as long as the process, and its own comment admits that registering an assembly twice adds duplicate instances. The cause is simple: Register goes through the types of whatever assembly it receives, creates an instance for each attribute and appends it to the list for that type id. Nothing records which assemblies have already been through, so a second pass is treated exactly like a first one.

This would matter little if only careless callers hit it, but RegisterCommands causes it by itself. After the caller's assembly it also registers the factory's own assembly, and the only check is whether the two full names differ. That check covers a caller who passes the factory's assembly directly. It does nothing for a caller who passes two other assemblies in turn, which is an entirely reasonable way to use the method.

Take a built-in command class with two attributes, for type ids T1 and T2, and a program that calls RegisterCommands for assembly A and then for assembly B. Today the first call creates two instances of that class and the second creates two more, so T1 and T2 each hold two entries for the same command. With the new behaviour the second call takes in B, finds the factory's assembly already recorded and leaves it alone, so T1 and T2 each keep one entry.

The second weakness is failure partway through. Instances go into the shared map as soon as they are created, so a constructor that throws leaves everything before it in place. Suppose an assembly has three command classes for T1 and the third throws on the first attempt. Today T1 holds two entries afterwards, and a successful retry brings that to five. I want zero after the failure and three after the retry.

These two problems have to be solved together. If I only recorded assemblies, I would have to choose when to record them: before creating the commands, a failed assembly could never be completed; afterwards, a retry would still duplicate the ones that had succeeded. So I split the work. CreateCommands builds a local dictionary for one assembly, and Register merges that into _commandMap only once it is complete, then enters the assembly in _registeredAssemblies. An exception from a constructor or from reading the types leaves Register before either shared collection is touched.

The obvious alternative is to stay with one pass and skip a command when the list already holds an instance of the same class. That removes duplicates, but it still exposes half an assembly after a failure, and it would also swallow a class that deliberately carries the same type id twice. Today such a class gets an instance for each attribute, and I keep that. Making the assembly the unit also matches what callers hand in. I collect into a dictionary rather than a flat list of pairs because the existing branch for a known or unknown id then carries over with only its target changed, and a bad key would fail during collection instead of during the merge.

Order deserves care, because the lookup probably takes the first command with a matching name, so the earliest registration wins. Within an assembly, types and attributes are still visited in the same sequence, and each id's list is filled in that sequence. The merge appends to an existing list or installs the new one, so earlier assemblies stay ahead of later ones. The entries that disappear are repeats that came after their first copies, so lookups by name should give the same command as before.

I track Assembly objects rather than full names. Two separately loaded assemblies can share a name and still hold different types, and today both are scanned, so a set of names would silently drop the second. The full-name comparison in RegisterCommands stays as it is. For a caller who passes the factory's assembly it now overlaps with the new check, but removing it would alter the odd case of a second loaded copy, which is no part of this work. Only its comment needs to change, along with the comment on the map and the remarks on the method.

Atomicity is per assembly, not per call. If the caller's assembly succeeds and the factory's own then fails, the first stays registered and is passed over next time, while the second is tried again. Callers who catch the exception and carry on will notice one difference: the commands created before the failure are no longer available. That is intended, since a partial set depends on the order in which types happen to be listed, and the remarks now say so. Concurrent registration is not addressed; the map has no locking today and gains none here.

A test should use a command class that counts its constructions, register its assembly twice and expect the count to stay at one per attribute. A second should register two different assemblies and check that a built-in command is constructed only during the first call. A third needs a constructor that throws on demand: after the failure no command from that assembly can be found, and after a clean retry each is present once. Because the state is static, these tests probably need separate assemblies or processes so that they do not affect one another.

@@ -17,24 +17,34 @@
     public static class CommandFactory
     {
         /// <summary>
-        /// One static map for the whole process, keyed by device type id. Registering an assembly
-        /// twice adds duplicate instances.
+        /// One static map for the whole process, keyed by device type id. An assembly adds its
+        /// commands here at most once.
         /// </summary>
         private static readonly Dictionary<TypeId, IList<IChannelCommand>> _commandMap = new();
+
+        /// <summary>
+        /// The assemblies whose commands are in the map. An assembly is entered only after all of
+        /// its commands have been added, so one that failed can be registered again.
+        /// </summary>
+        private static readonly HashSet<Assembly> _registeredAssemblies = new();
 
         /// <summary>
         /// Register the device commands in the assembly.
         /// </summary>
         /// <remarks>
         /// Commands in the assembly will be registered as well as those from the assembly of this factory.
+        /// An assembly that is already registered is passed over. If creating any command of an
+        /// assembly fails, the exception reaches the caller and none of the commands of that
+        /// assembly are registered.
         /// </remarks>
         /// <param name="assembly">The assembly containing the commands.</param>
         public static void RegisterCommands(Assembly assembly)
         {
             Register(assembly);
 
-            // The factory's own assembly is always registered too, but only once when the caller
-            // passes that same assembly.
+            // The factory's own assembly is always registered too. The first call brings it in and
+            // later calls pass over it. A caller that passes that same assembly has already
+            // registered it above.
             Assembly core = Assembly.GetAssembly(typeof(CommandFactory));
             if (assembly.FullName != core.FullName)
             {
@@ -62,6 +72,38 @@
 
         private static void Register(Assembly assembly)
         {
+            if (_registeredAssemblies.Contains(assembly))
+            {
+                return;
+            }
+
+            // All commands are created before the shared map is touched, so a constructor that
+            // throws leaves nothing of this assembly behind.
+            var created = CreateCommands(assembly);
+            foreach (var pair in created)
+            {
+                if (_commandMap.TryGetValue(pair.Key, out var commands))
+                {
+                    // Appending keeps the commands of earlier assemblies in front.
+                    foreach (var command in pair.Value)
+                    {
+                        commands.Add(command);
+                    }
+                }
+                else
+                {
+                    _commandMap[pair.Key] = pair.Value;
+                }
+            }
+            _registeredAssemblies.Add(assembly);
+        }
+
+        /// <summary>
+        /// Creates the commands of one assembly, grouped by device type id, without registering them.
+        /// </summary>
+        private static Dictionary<TypeId, IList<IChannelCommand>> CreateCommands(Assembly assembly)
+        {
+            var created = new Dictionary<TypeId, IList<IChannelCommand>>();
             Type parentType = typeof(IChannelCommand);
             // Only types that implement IChannelCommand directly or through inheritance are taken;
             // the attribute alone is not enough.
@@ -72,7 +114,7 @@
                     if (attr is ChannelCommandAttribute aliasAttr)
                     {
                         TypeId id = aliasAttr.SupportedDeviceType;
-                        if (_commandMap.TryGetValue(id, out var commands))
+                        if (created.TryGetValue(id, out var commands))
                         {
                             // A new instance is created for each attribute, so a class with
                             // several type ids gets separate instances. A parameterless
@@ -85,11 +127,13 @@
                             commands = new List<IChannelCommand>();
                             object obj = Activator.CreateInstance(type);
                             commands.Add(obj as IChannelCommand);
-                            _commandMap[id] = commands;
+                            created[id] = commands;
                         }
                     }
                 }
             }
+
+            return created;
         }
     }
 }
